The Sales Tax Register takes the ledger on a bill's single largest line as its party. When a discount or part payment shrinks the buyer's line, or an untaxed bill leaves two equal lines, the row can carry the sales ledger's name and GST details instead. The party should come from the debited ledgers of a Sales bill and the credited ledgers of a Credit Note, preferring the one that matches the voucher's buyer GSTIN, then buyer name, then the largest, with ties settled consistently. The per-bill code should also be easier to follow, with the rate arithmetic itself unchanged.

The register needs one ledger per bill to stand for the buyer. Today that ledger is whichever sits on the single largest line, with no regard to whether the line is a debit or a credit. The party then feeds three things: the name shown when the voucher has no buyer name, the registration type behind the buyer's GST type, and the GSTIN, state and registration that go into AnalyzeParty. A wrong pick therefore spoils more than a label.

The largest-line rule works for the plainest taxed sale, because the buyer owes goods plus tax and so outweighs every other line. It stops working as soon as something else on the buyer's side leaves the buyer's line smaller than another line. Take a bill that debits a buyer 900 and a discount ledger 100, and credits a sales ledger 1000. The largest line is the sales ledger's 1000, so the present code makes the sales ledger the party.

An untaxed bill shows the second weakness. The buyer is debited 1000 and sales is credited 1000, so the two lines tie. The sort is stable, so the first in loaded order wins, and the query that loads the ledger lines asks for no order. The same bill may name the buyer on one run and the sales ledger on another.

The side of the entry is the missing piece of information, and it is already in hand: each loaded line has its Side, and each bill has IsCreditNote. A sale debits its buyer and a credit note credits them. Ranking the buyer's side first settles both cases above, since the sales ledger's 1000 is a credit on a sale and falls behind every debit. The mirrored credit note, which credits the buyer 900 and debits sales 1000, comes out right by the same rule.

Side alone is not enough when the buyer pays part of the bill at once. Suppose Cash is debited 780 and the buyer 400, against sales of 1000 and tax lines of 90 and 90. Today the party is the sales ledger at 1000. With side and size only, it becomes Cash at 780, which is still not the buyer. The voucher often says who the buyer is, through BuyerGstin and BuyerName, so a ledger on the right side that matches one of those should beat a larger one that does not. With the buyer's name on the voucher, the 400 line wins.

I put the GSTIN ahead of the name because it is the stricter identifier, while a name can be typed loosely. Both comparisons ignore case and surrounding spaces, and a blank on either side never counts as a match. Without that last condition, a voucher with no GSTIN would match every ledger that also lacks one. When neither matches, as with a walk-in customer billed through Cash, size still decides within the side.

Size should be the ledger's total on that side and not one line's amount. A buyer debited in two lines of 500 really carries 1000, and a 600 line for something else should not outrank that. So I group a bill's lines by ledger and side before ranking. If the totals still tie, the ledger name decides, which takes the loaded order out of the answer.

Matching on name and GSTIN changes what has to be loaded. The present code picks one ledger per bill first and then fetches only those ledgers' details, so the details cannot influence the pick. I need them beforehand, so the ledger query takes every distinct ledger on the loaded lines. That adds the sales, tax and discount ledgers to the id list, which are probably few next to the buyers. It remains one query, and the pick now happens in one place, where today the same expression is written out twice and the two copies have to agree.

I considered dropping lines on the other side altogether, but ranking by side is gentler. If a bill somehow has nothing on the buyer's side, it still gets a party from what it has, as it does now. A related trap is a ledger id that the ledger query does not return. Today such a bill has no party and falls back to Cash for a blank name. I keep that ledger as a candidate with no details, because filtering it out would promote the next line, perhaps the discount ledger, into the buyer's place.

The choice deserves its own method, and that needs named shapes for the lines and the ledgers, since anonymous types do not pass cleanly into a method signature. Small private records do the job. I leave the bill projection anonymous, because nothing in this work requires it to be passed around. A lookup from voucher to ledger lines replaces the dictionary, which also removes the handling of a missing entry: a voucher without lines simply yields an empty sequence, and then there is no party.

The rate breakdown sits inline in the same loop and hides the party logic between two long stretches. I move it to its own method as well, taking the item lines, the rate filter, the inter-state flag and the credit note flag. The steps stay in the same order: group by rounded rate, apply the filter, sort by rate, round the taxable value, then either give the whole tax to IGST or double the rounded half. For 18% on 100.05 the full tax is 18.009, its half 9.0045 rounds to 9.00, and the cell shows 9.00, 9.00 and a tax of 18.00 both before and after.

One visible effect needs stating plainly. The arithmetic is the same, but the inter-state flag comes from AnalyzeParty, which receives the party ledger's state and GSTIN. Where the ledger was wrong before, correcting it may move a bill's tax between the IGST column and the CGST and SGST pair, and may change the GST type, GSTIN and state on the row. That is the point of the fix, but anyone comparing an old register with a new one should expect it on such bills. How AnalyzeParty weighs the voucher's own details against the ledger's still has to be checked before predicting exactly which rows move.

The bill amount does not need to change. It is the larger of the debit and credit totals over all ledger lines, so it does not depend on which ledger is the party, and the new line shape still offers the Side and Amount it reads. The discounted bill keeps an amount of 1000 even though its buyer owes 900. Whether that is the best figure is a separate question, and I leave it alone.

Tests should pin the party through the finished register. The discounted sale with a blank buyer name should show the buyer ledger's name, and so should the untaxed bill with its lines stored in either order. A credit note should do the same with the sides reversed. The part-paid sale should follow the ledger matching the buyer's name or GSTIN over the larger Cash line, and without a match should fall back to the largest debit. One case with mixed rates, a rate filter and both supply types should hold the cells to their present values, so that moving the arithmetic is shown to be harmless.

@@ -18,6 +18,10 @@
 ///       tax is their sum; the Igst column is zero.</item>
 /// </list>
 ///
+/// Party. Each bill is read against the ledger it is made out to: a debited ledger on a Sales bill, a
+/// credited one on a Credit Note. That ledger supplies the buyer's name when the voucher gives none, and
+/// its GST details go into the buyer's GST position.
+///
 /// Every column is then collapsed onto the report's rate columns, per bill, per day and for the whole
 /// register.
 /// </summary>
@@ -27,6 +31,16 @@
     public GetSalesTaxRegisterQueryHandler(IApplicationDbContext db) => _db = db;
 
     private static decimal R2(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>One ledger line of a bill, reduced to what the register reads from it.</summary>
+    private sealed record LedgerLine(Guid LedgerId, BalanceType Side, decimal Amount);
+
+    /// <summary>One item line of a bill; <c>Rate</c> is null when the line has no stock item rate.</summary>
+    private sealed record ItemLine(decimal Amount, decimal? Rate);
+
+    /// <summary>The name and GST details of a ledger that may be a bill's party.</summary>
+    private sealed record PartyLedger(
+        Guid Id, string Name, string? State, string? Gstin, GstRegistrationType? RegistrationType);
 
     /// <summary>
     /// Orders bill numbers the way Tally lists them, not ordinally. Ordinal string comparison puts
@@ -83,6 +97,74 @@
         _ => "Consumer",
     };
 
+    /// <summary>
+    /// The ledger a bill is made out to. A Sales bill debits its buyer and a Credit Note credits them, so
+    /// ledgers on that side come first. Among those, the ledger matching the voucher's buyer GSTIN wins,
+    /// then the one matching the buyer name, then the largest. The ledger name settles a tie, so the
+    /// answer does not depend on the order the lines were loaded in.
+    /// </summary>
+    private static PartyLedger? PartyOf(
+        IEnumerable<LedgerLine> lines, IReadOnlyDictionary<Guid, PartyLedger> ledgersById,
+        bool isCreditNote, string? buyerGstin, string? buyerName)
+    {
+        var partySide = isCreditNote ? BalanceType.Credit : BalanceType.Debit;
+
+        // A ledger split over several lines of one side counts with their total. A ledger missing from
+        // the lookup stays a candidate without details, so that no other ledger takes its place.
+        return lines
+            .GroupBy(l => (l.LedgerId, l.Side))
+            .Select(g => new
+            {
+                Ledger = ledgersById.GetValueOrDefault(g.Key.LedgerId),
+                OnPartySide = g.Key.Side == partySide,
+                Amount = g.Sum(l => l.Amount),
+            })
+            .OrderByDescending(c => c.OnPartySide)
+            .ThenByDescending(c => SameText(c.Ledger?.Gstin, buyerGstin))
+            .ThenByDescending(c => SameText(c.Ledger?.Name, buyerName))
+            .ThenByDescending(c => c.Amount)
+            .ThenBy(c => c.Ledger?.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(c => c.Ledger)
+            .FirstOrDefault();
+    }
+
+    /// <summary>True when both texts are filled in and equal, ignoring case and surrounding spaces.</summary>
+    private static bool SameText(string? a, string? b) =>
+        !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
+        && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A bill's taxable value and tax per rate, lowest rate first; credit notes come out negative. With a
+    /// rate filter only that rate's cell is returned, or none when the bill has no item line at it.
+    /// </summary>
+    private static List<SalesTaxRateCellDto> RateCellsOf(
+        IEnumerable<ItemLine> items, decimal? rateFilter, bool isInterState, bool isCreditNote)
+    {
+        // Item lines with no stock item rate are grouped under rate 0. Rates are rounded to 2
+        // places, so they match the rounded rate filter exactly.
+        return items
+            .GroupBy(il => R2(il.Rate ?? 0m))
+            .Where(g => !rateFilter.HasValue || g.Key == rateFilter.Value)
+            .OrderBy(g => g.Key)
+            .Select(g =>
+            {
+                decimal taxable = R2(g.Sum(il => il.Amount)) * (isCreditNote ? -1m : 1m);
+                // The full tax is kept unrounded here, so the intra-state split rounds only
+                // once, at the half.
+                decimal full = taxable * g.Key / 100m;
+                if (isInterState)
+                    return new SalesTaxRateCellDto(g.Key, taxable, R2(full), 0m, 0m, R2(full));
+
+                // CGST = round(X/2); SGST is the same figure and the cell's tax is their sum.
+                decimal cgst = R2(full / 2m);
+                // The tax is twice the rounded half, not the rounded full tax. For example 18%
+                // on 100.05 gives a full tax of 18.009; its half 9.0045 rounds to 9.00, so the
+                // tax is 18.00 and CGST and SGST are each 9.00.
+                return new SalesTaxRateCellDto(g.Key, taxable, cgst * 2m, cgst, cgst, 0m);
+            })
+            .ToList();
+    }
+
     public async Task<SalesTaxRegisterDto> Handle(GetSalesTaxRegisterQuery request, CancellationToken ct)
     {
         // The register is per-Gstin: the resolved scope limits the vouchers and gives the state that
@@ -123,14 +205,13 @@
 
         // ── Ledger lines and item lines of each bill ─────────────────────────────
         // The ledger lines give the bill amount (the larger of the debit and credit totals) and the party
-        // (the largest line); the item lines give the taxable value, rated by the stock item's GST rate.
+        // (see PartyOf); the item lines give the taxable value, rated by the stock item's GST rate.
         var allLines = await _db.VoucherLines.AsNoTracking()
             .Where(l => billQuery.Select(v => v.Id).Contains(l.VoucherId))
             .Select(l => new { l.VoucherId, l.LedgerId, l.Side, l.Amount })
             .ToListAsync(ct);
-        var taxLinesByVoucher = allLines
-            .GroupBy(l => l.VoucherId)
-            .ToDictionary(g => g.Key, g => g.ToList());
+        var linesByVoucher = allLines
+            .ToLookup(l => l.VoucherId, l => new LedgerLine(l.LedgerId, l.Side, l.Amount));
 
         var items = await _db.VoucherItemLines.AsNoTracking()
             .Where(il => billQuery.Select(v => v.Id).Contains(il.VoucherId))
@@ -138,17 +219,16 @@
             .ToListAsync(ct);
         var itemsByVoucher = items
             .GroupBy(il => il.VoucherId)
-            .ToDictionary(g => g.Key, g => g.ToList());
+            .ToDictionary(g => g.Key, g => g.Select(il => new ItemLine(il.Amount, il.Rate)).ToList());
 
         // ── Party position ──────────────────────────────────────────────────────
-        var partyIds = taxLinesByVoucher.Values
-            .Select(lines => lines.OrderByDescending(l => l.Amount).First().LedgerId)
-            .Distinct()
-            .ToList();
-
-        var partiesById = await _db.Ledgers.AsNoTracking()
-            .Where(l => partyIds.Contains(l.Id))
-            .Select(l => new { l.Id, l.Name, l.State, l.Gstin, l.GstRegistrationType })
+        // The party is chosen partly by ledger name and GSTIN, so the details of every ledger on the
+        // bills are needed before the choice, not just those of one ledger per bill.
+        var ledgerIds = allLines.Select(l => l.LedgerId).Distinct().ToList();
+
+        var ledgersById = await _db.Ledgers.AsNoTracking()
+            .Where(l => ledgerIds.Contains(l.Id))
+            .Select(l => new PartyLedger(l.Id, l.Name, l.State, l.Gstin, l.GstRegistrationType))
             .ToDictionaryAsync(l => l.Id, ct);
 
         // The filter is rounded the same way as the item rates, so a requested 18.004 matches the
@@ -162,19 +242,13 @@
             // A bill with no item lines has nothing to rate.
             if (!itemsByVoucher.TryGetValue(b.Id, out var ilRows) || ilRows.Count == 0) continue;
 
-            taxLinesByVoucher.TryGetValue(b.Id, out var lines);
-            lines ??= new();
-
-            // The party is the ledger on the single largest line. On a tie, the sort is stable, so
-            // the first such line in the loaded order wins.
-            var partyId = lines.Count > 0
-                ? lines.OrderByDescending(l => l.Amount).First().LedgerId
-                : (Guid?)null;
-            var party = partyId.HasValue && partiesById.TryGetValue(partyId.Value, out var pp) ? pp : null;
+            // A bill without ledger lines gets an empty sequence here, and so no party.
+            var lines = linesByVoucher[b.Id];
+            var party = PartyOf(lines, ledgersById, b.IsCreditNote, b.BuyerGstin, b.BuyerName);
             // Whether the supply is inter-state is judged against the scope's state. The voucher's
             // own buyer details go in alongside the party ledger's details.
             var pos = BranoRel.Application.Features.Reports.Queries.GetGstr1ReturnQueryHandler.AnalyzeParty(
-                b.BuyerGstin, b.BuyerState, party?.Gstin, party?.State, party?.GstRegistrationType, state, stateCode);
+                b.BuyerGstin, b.BuyerState, party?.Gstin, party?.State, party?.RegistrationType, state, stateCode);
 
             // The bill amount is the larger of the debit and credit totals, taken from all ledger
             // lines. It does not depend on the rate filter, so a filtered row can show a bill
@@ -183,29 +257,7 @@
                 lines.Where(l => l.Side == BalanceType.Debit).Sum(l => l.Amount),
                 lines.Where(l => l.Side == BalanceType.Credit).Sum(l => l.Amount));
 
-            // Item lines with no stock item rate are grouped under rate 0. Rates are rounded to 2
-            // places, so they match the rounded rate filter exactly.
-            var cells = ilRows
-                .GroupBy(il => R2(il.Rate ?? 0m))
-                .Where(g => !rateFilter.HasValue || g.Key == rateFilter.Value)
-                .OrderBy(g => g.Key)
-                .Select(g =>
-                {
-                    decimal taxable = R2(g.Sum(il => il.Amount)) * (b.IsCreditNote ? -1m : 1m);
-                    // The full tax is kept unrounded here, so the intra-state split rounds only
-                    // once, at the half.
-                    decimal full = taxable * g.Key / 100m;
-                    if (pos.IsInterState)
-                        return new SalesTaxRateCellDto(g.Key, taxable, R2(full), 0m, 0m, R2(full));
-
-                    // CGST = round(X/2); SGST is the same figure and the cell's tax is their sum.
-                    decimal cgst = R2(full / 2m);
-                    // The tax is twice the rounded half, not the rounded full tax. For example 18%
-                    // on 100.05 gives a full tax of 18.009; its half 9.0045 rounds to 9.00, so the
-                    // tax is 18.00 and CGST and SGST are each 9.00.
-                    return new SalesTaxRateCellDto(g.Key, taxable, cgst * 2m, cgst, cgst, 0m);
-                })
-                .ToList();
+            var cells = RateCellsOf(ilRows, rateFilter, pos.IsInterState, b.IsCreditNote);
 
             // A bill with no item line at the filtered rate is dropped from the register
             // altogether.
@@ -213,7 +265,7 @@
 
             // An empty buyer name falls back to the party ledger's name, then to Cash.
             string name = string.IsNullOrWhiteSpace(b.BuyerName) ? party?.Name ?? "Cash" : b.BuyerName;
-            var buyer = GstTypeOf(pos, party?.GstRegistrationType);
+            var buyer = GstTypeOf(pos, party?.RegistrationType);
 
             listed.Add(new SalesTaxRegisterBillDto(
                 b.Id, b.VoucherDate, b.VoucherNumber, b.TypeName, name,
